The cube mode screen stops updating after it has been closed once and opened again. Its event handlers are added only when the panel is first set up, but they are removed on every close. A panel that is kept and reopened, for example after the game closes it between rounds, then shows the score, level, tool counts and tip frozen at the values from the moment it opened. Only the target score keeps moving. The panel should listen for its five events for exactly as long as it is open, however many times it is reopened.

The panel adds its five handlers (OnAddCubeModeScore, OnAddLevel, OnHammerToolCountChange, OnChangeToolCountChange and OnShowToolTips, all pointing at HandleEvent) inside OnUIInit. The comment there says they are registered once for the panel's life. OnClose removes the same five. These two hooks do not run the same number of times. OnUIInit is an init hook and probably runs once per panel instance. OnClose runs on every close. The game does close this panel from the progress manager through ClosePanelAsUIID(UIID.CubeModeGamePanel), so closes are a normal part of play and not a teardown edge case.

If the UI manager keeps the instance and opens it again, which is the usual reason for separating init from open, the second open reaches OnPanelOpen and calls Refresh once, and nothing after that. Every later score gain, level change, tool count change or tip request fires into an event system that no longer holds this handler. The header comment promises that Refresh runs again on each of the five events, and after the first close that promise no longer holds.

Here is a concrete case under the present lines. The player opens the cube mode, the panel opens, and Refresh writes a score of 0. The round ends, the manager closes the panel, and OnClose unregisters. The next round reopens the same instance, and Refresh writes 0 again. The player then scores 120 and the manager raises OnAddCubeModeScore. HandleEvent is not registered, so m_ScoreText still reads 0. The hammer count also keeps its old value after a hammer is used. The tip stays blank even when NoMoveLeft becomes true, because Refresh is the only place that sets m_TipsText. m_TargetText is the only text that stays correct, since Update writes it from TargetScore every frame whether or not events arrive. That makes the failure easy to miss: one number moves and the rest look plausible.

Under the new lines the second open registers the handlers again. The same OnAddCubeModeScore then reaches HandleEvent, Refresh runs, and m_ScoreText reads 120. A close followed by another open repeats this cleanly, because each open adds the handlers and each close takes them away.

I also considered the opposite fix. Keeping registration in OnUIInit and moving the removal to a destroy hook would make both sides run once per instance. But then a closed, hidden panel would go on receiving events and redrawing texts nobody sees, and it would call into the progress manager and data manager while the mode is not even on screen. Pairing open with close matches how OnPanelOpen already treats the panel: it refreshes everything on open because, as its comment says, events fire only on changes. Listening from open to close is the same idea applied to the handlers.

The registration and removal each move into a small private method, so the two lists of five sit next to each other. This is the "must stay matched" rule the header describes, and the header comment changes to say registration now happens on each open. OnUIInit keeps only the two button listeners. Those are added to the buttons' own onClick and should indeed be added once. Adding them on every open would stack duplicate click handlers, so they stay where they are.

There is one edge case a plain move would create. OnPanelOpen may run twice without a close in between if something asks the UI manager to open this panel while it is already open. That probably re-runs the open hook with the new arguments. The event system probably does not deduplicate, so a second Register would attach HandleEvent twice. Each event would then call Refresh twice, and a single UnRegister on close might leave one copy behind, which is the same kind of mismatch in the other direction. A private bool, set when the handlers are added and cleared when they are removed, makes both methods idempotent. A second open adds nothing, and a close that arrives without a matching open removes nothing. This flag only tracks the panel's own registration state and does not guard anything else.

Nothing visible to callers changes. The panel's type, its UIID usage and its public surface stay the same. The buttons behave exactly as before, including the GameOver or GameFinish early return and the switch to CubeModeToolPanel when changeCount is zero. Refresh is untouched, so the texts it writes and the tip string are identical. The only difference is that Refresh now runs on events during every open period instead of only the first.

A test should open the panel and raise OnAddCubeModeScore after the manager's score changes, then check that m_ScoreText follows. It should then close and reopen the same instance and repeat the check, which fails today and should pass afterwards. A third step should open twice in a row, raise one event, and confirm Refresh runs once. It should then close once and confirm a further event no longer reaches the panel. The same close-and-reopen check is worth running for OnShowToolTips with NoMoveLeft true and a nonzero hammerCount, since the tip is the text most likely to go stale unnoticed.

If the UI manager destroys the panel on close instead of keeping it, the new lines behave just as the old ones did for a single open and close. So the fix is safe whichever way the manager probably handles reuse, and it only changes behaviour in the reuse case, where the current code is wrong.

@@ -2,8 +2,9 @@
  * Shows cube-mode progress and handles two buttons. Refresh fills the texts on open and again on
  * each of five events that the manager and the tool counts send; only the target score is read
  * every frame. The change button either calls CubeGameProgressMgr.ChangePieces or opens the tool
- * panel, and pause opens the settings panel. Handlers are registered in OnUIInit and removed in
- * OnClose, so the two lists must stay matched.
+ * panel, and pause opens the settings panel. Handlers are registered on each open and removed in
+ * OnClose, so a panel kept for reuse listens again when it reopens; the two lists in
+ * RegisterEvents and UnRegisterEvents must stay matched.
  */
 using Ixberex;
 using UnityEngine;
@@ -46,6 +47,8 @@
         private Button m_PauseBtn;
         #endregion
 
+        private bool m_EventsRegistered;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -71,18 +74,13 @@
                 TMonoSingleton<AudioMgr>.S.PlaySoundShoot("default_Btn");
                 TMonoSingleton<UIMgr>.S.OpenPanel(UIID.CubeModeSetting);
             });
-
-            // Registered once for the panel's life and removed in OnClose.
-            TSingleton<EventSystem>.S.Register(EventID.OnAddCubeModeScore, HandleEvent);
-            TSingleton<EventSystem>.S.Register(EventID.OnAddLevel, HandleEvent);
-            TSingleton<EventSystem>.S.Register(EventID.OnHammerToolCountChange, HandleEvent);
-            TSingleton<EventSystem>.S.Register(EventID.OnChangeToolCountChange, HandleEvent);
-            TSingleton<EventSystem>.S.Register(EventID.OnShowToolTips, HandleEvent);
         }
 
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
+            // Handlers live from open to close, so a panel reopened after OnClose listens again.
+            RegisterEvents();
             // Events fire only on changes, so opening fills every text from the saved data and the
             // manager's current score.
             Refresh();
@@ -91,6 +89,29 @@
         protected override void OnClose()
         {
             base.OnClose();
+            UnRegisterEvents();
+        }
+
+        private void RegisterEvents()
+        {
+            // A second open without a close in between must not add the handlers twice, or each
+            // event would redraw the texts once per extra registration.
+            if (m_EventsRegistered)
+                return;
+            m_EventsRegistered = true;
+            TSingleton<EventSystem>.S.Register(EventID.OnAddCubeModeScore, HandleEvent);
+            TSingleton<EventSystem>.S.Register(EventID.OnAddLevel, HandleEvent);
+            TSingleton<EventSystem>.S.Register(EventID.OnHammerToolCountChange, HandleEvent);
+            TSingleton<EventSystem>.S.Register(EventID.OnChangeToolCountChange, HandleEvent);
+            TSingleton<EventSystem>.S.Register(EventID.OnShowToolTips, HandleEvent);
+        }
+
+        private void UnRegisterEvents()
+        {
+            // Only what RegisterEvents added is removed, so a close without an open is harmless.
+            if (!m_EventsRegistered)
+                return;
+            m_EventsRegistered = false;
             TSingleton<EventSystem>.S.UnRegister(EventID.OnAddCubeModeScore, HandleEvent);
             TSingleton<EventSystem>.S.UnRegister(EventID.OnAddLevel, HandleEvent);
             TSingleton<EventSystem>.S.UnRegister(EventID.OnHammerToolCountChange, HandleEvent);
